Once a form designer part is loaded, code that uses it can't find out which generator version its data was saved with. Make that version readable on the part, and empty when nothing has been loaded for the current generator, so tools can spot parts saved by another version.

While loading, the part works out the version its data was saved with: it takes the GeneratorVersion attribute, or 10.8.1.6 when the attribute is absent. The result lives only in the local generatorVersion and is gone when the load ends. A tool that wants to list parts saved by an older or newer generator would have to parse the stored XML again and repeat the 10.8.1.6 fallback. I want the part to keep the value it already computes, as a public read-only LoadedGeneratorVersion.

The harder question is when that value stops being true. It belongs to one load under one generator id, so a fresh id must not leave an old version behind. I could reset it wherever the id changes, but the id is assigned from more than one place, including import code that sets GeneratorManagerGuid directly from an attribute, and one forgotten spot would give a stale answer. GeneratorManagerGuid is a plain auto-property today, so I give it a backing field and let its setter clear the version. Every assignment then resets it, even one that repeats the same id. This relies on the load assigning the id before it reads the version; the order has to stay that way, and I should recheck it when making the change.

Take data with GeneratorVersion "10.7.0.0". Today the local becomes 10.7.0.0 and no caller can read it; afterwards LoadedGeneratorVersion returns 10.7.0.0. With no attribute it returns 10.8.1.6, the assumed version, and the property comment has to say so. If GeneratorManagerGuid is then set to null, the property returns null. Reading the id works as before, and the version string is parsed by the same expression, so a malformed value fails as it does now.

The property describes the data that was read, so saving does not alter it. Tests should pin down the explicit version, the fallback, and the return to null after the id is assigned again, including on a second load whose data carries no generator id.

@@ -130,11 +130,24 @@
 				_ObjectsToUpdateAfterSave.Clear();
 		}
 
+		private Guid? _GeneratorManagerGuid;
+
 		internal Guid? GeneratorManagerGuid
 		{
-			get;
-			set;
-		}
+			get { return _GeneratorManagerGuid; }
+			set
+			{
+				_GeneratorManagerGuid = value;
+				// The version belongs to the data loaded under the previous id.
+				LoadedGeneratorVersion = null;
+			}
+		}
+
+		/// <summary>
+		/// Generator version that the loaded data was saved with, or the default version when the
+		/// data has none. Null when no data has been loaded since the generator id was last set.
+		/// </summary>
+		public Version LoadedGeneratorVersion { get; private set; }
 
 		/// <summary>
 		/// Reading GeneratorManager makes the part load, so GeneratorManagerGuid reflects the
@@ -377,6 +390,8 @@
 			//Read the generator version, if null use the default version.
 			generatorVersionAttribute = dataElement.GetAttributeNode("GeneratorVersion");
 			generatorVersion = generatorVersionAttribute != null ? new Version(generatorVersionAttribute.Value) : new Version("10.8.1.6");
+			// Has to come after GeneratorManagerGuid is set, since setting the id clears it.
+			LoadedGeneratorVersion = generatorVersion;
 
 			versionAdapter = (IFormDesignerVersionAdapter)GetGeneratorManager();
 
